Refilling the Ecorr. vs Time form from test data does redundant work. Each of the three input boxes that takes a new value during the refill reports its own change to the base form, so opening one file can mark the form as changed three times over. One refill should mark the form as changed at most once, after all the boxes hold their new values, and not at all if no box reports a change. The mark must still be set before the refill finishes. A value edited by the user must keep marking the form immediately.

The path that matters here is the refill of the input boxes. UpdateControl with update false writes Stability, SamplePeriod and TotalTime from the TechECO object into s1TB_Stability, s1TB_SampPeriod and s1TB_TotalTime, one after another. Text_ValueChanged answers a value change by calling Changed(true) with no condition at all. The header comment says the same thing in words: every value change marks the form as changed. So the form treats its own writes exactly as it treats a user's typing.

The cause of the extra work is that the handler has no idea who made the change. Three assignments are really one event, "the boxes now show other data", yet they reach the base form as up to three separate reports. Changed belongs to the base form, so its cost is something I can only infer: it probably sets a flag and refreshes something visible such as the caption or a button. Whatever it does, doing it a second and third time within one refill adds nothing, because the argument is true each time.

Suppose the boxes hold a stability of 0.5, a sample period of 1 and a total time of 60, and the loaded data holds 0.1, 2 and 300. Assuming all three boxes are wired to Text_ValueChanged, which the header comment implies, the present code calls Changed(true) after the first assignment, again after the second and again after the third. The first two calls also run while the form is half filled, with the new stability beside the old total time. With the new code each of the three events only records that something changed, and a single Changed(true) follows once all three boxes are written.

Now suppose only the total time differs, 60 in the box and 300 in the data. A box probably raises its event only when its value really moves, so the present code calls Changed(true) once, and the new code also calls it once. If nothing differs and no event is raised, neither version calls it. The saving therefore grows with the number of boxes that move, and the refill never makes more calls than it does today.

The approach I choose is a pair of private flags. One says that a fill is running, the other says that a box reported a change during it. BeginFill sets the first and clears the second, the handler consults the first, and EndFill clears the first and passes on one Changed(true) if the second is set. The decision stays in the handler, where the event arrives, and the assignments themselves keep their form and order.

An obvious alternative is to call Changed(true) after every refill and ignore the events completely. That is simpler but alters the outcome: a refill that moves nothing would mark the form as changed where today it does not. Remembering whether any event arrived costs one extra boolean and keeps that distinction.

Another alternative is to compare each box with the technique data and skip the assignment when they are equal. I decide against it because assigning a value may also rewrite the text the box displays. If a box holds half-typed text while its Value is still the old number, a skipped assignment could leave that text standing next to freshly loaded data. Writing all three boxes unconditionally, as now, avoids the question.

I also consider having the handler skip Changed(true) once the form is already marked. That would need a reliable view of the base form's state, including the moment a save probably clears it. Keeping a private copy of that state here invites the two to disagree, and a missed mark could let a user lose work. Gathering reports only within one refill needs no such knowledge.

Timing needs care. The single report has to go out before UpdateControl returns, not later through a posted message. The base form probably calls UpdateControl itself when it shows existing data, and it may reset the changed state straight afterwards. If the report arrived after that reset, a freshly opened test would look modified. The main form opens this form with existing sequence data and the modify and view modes, so that route is in real use. Reporting from EndFill, inside UpdateControl, keeps the mark on the same side of whatever the base form does next.

A fill can also fail partway, for instance if the data is null or a box rejects a value. Leaving the filling flag set would be worse than the present behaviour, since every later user edit would then be recorded and never reported. For that reason the assignments sit in a try block and EndFill runs in the finally block. If one box has already moved before the failure, the form is still marked, as it is today, and the exception carries on to the caller as before.

EndFill clears the filling flag before it calls Changed(true). If the base form reacts by touching a box, that change then goes straight through the handler instead of being swallowed by a fill that is already over. Everything here runs on the UI thread, so plain booleans are sufficient and no locking is needed. Both flags start as false, which means any event raised while the form is being built is handled as it is now.

The other direction of UpdateControl, from the boxes into the technique data, stays as it is. It only reads from the boxes, so there is nothing to gather. The combo handler beneath Text_ValueChanged is also left alone, because the fill writes only the three value boxes. User edits still take the direct route: with no fill running, Text_ValueChanged calls Changed(true) at once, every time.

Some comments have to follow the behaviour. The header's claim that every value change marks the form would no longer be accurate, so it has to separate a refill from any other change. The note in UpdateControl about the loading direction should mention the single mark, and so should the remark in the load branch just above UpdateControl(false), since that is where a reader would wonder how the form becomes changed after a load.

A test should count calls to Changed across a refill, probably through a small derived form if the base form allows the method to be observed. Three differing values should give exactly one call, made when all three boxes already hold the new numbers; three equal values should give none. A user-style change to a single box after a refill should give one immediate call, and the same should hold after a refill that threw, which pins down the finally block. The gain per load is modest, so I would judge this by the number of calls and not by a stopwatch.

@@ -4,7 +4,8 @@
  * a free file name; the other passes existing sequence data and the modify or view mode to the
  * base form. UpdateControl copies values between the three input boxes and the TechECO object, in
  * either direction. Loading a file replaces the data and refills the boxes; saving first reads the
- * boxes, then writes a single-entry SeqDataSet. Every value change marks the form as changed.
+ * boxes, then writes a single-entry SeqDataSet. A value change outside a refill marks the form as
+ * changed at once; the value changes of one refill are gathered into a single mark at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
     public partial class FormECOTest : FormScheduleBase
     {
         /// <summary>
+        /// True while the form itself is writing the input boxes. Value changes raised in that
+        /// time are only recorded, not reported to the base form one by one.
+        /// </summary>
+        private bool _Filling = false;
+
+        /// <summary>
+        /// True when at least one input box has reported a value change during the current fill.
+        /// </summary>
+        private bool _FillChanged = false;
+
+        /// <summary>
         /// Creates a new test: makes a fresh report and technique data and fills them with the
         /// common defaults before choosing a file name.
         /// </summary>
@@ -115,7 +127,7 @@
         {
             // With update true, values flow from the boxes into _TechData, which is what saving
             // needs. With false, they flow from _TechData into the boxes, which is what loading
-            // needs.
+            // needs, and the form is marked as changed at most once for all the boxes together.
             TechECO techData = (TechECO)_TechData;
 
             if (update)
@@ -127,11 +139,51 @@
             }
             else
             {
-                // Technique Data
-                s1TB_Stability.Value = techData.Stability;
-                s1TB_SampPeriod.Value = techData.SamplePeriod;
-                s1TB_TotalTime.Value = techData.TotalTime;
-            }
+                // Every assignment below can raise ValueChanged, so the reports are gathered
+                // until all the boxes hold their new values.
+                BeginFill();
+
+                try
+                {
+                    // Technique Data
+                    s1TB_Stability.Value = techData.Stability;
+                    s1TB_SampPeriod.Value = techData.SamplePeriod;
+                    s1TB_TotalTime.Value = techData.TotalTime;
+                }
+                finally
+                {
+                    // Also needed when an assignment fails; otherwise later user edits would
+                    // never be reported.
+                    EndFill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a fill of the input boxes. Until EndFill, value changes are only recorded.
+        /// </summary>
+        private void BeginFill()
+        {
+            _FillChanged = false;
+            _Filling = true;
+        }
+
+        /// <summary>
+        /// Ends a fill of the input boxes and marks the form as changed once if any box reported
+        /// a new value. A fill that moved no box leaves the form unmarked.
+        /// </summary>
+        private void EndFill()
+        {
+            bool changed = _FillChanged;
+
+            // Both flags are cleared before the report, so a box touched in response to it is
+            // handled like any other value change.
+            _Filling = false;
+            _FillChanged = false;
+
+            // Reported here and not later, so the mark is set before UpdateControl returns.
+            if (changed)
+                Changed(true);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -162,7 +214,8 @@
                     _TechData = (TechECO)data.TechData;
 
                     // Pushes the loaded values into the boxes; without this call the form would
-                    // still show the old values.
+                    // still show the old values. However many boxes take a new value, the fill
+                    // marks the form as changed only once.
                     UpdateControl(false);
                 }
                 else
@@ -214,6 +267,14 @@
         ////////////////////////////////////////////////////////////////////////////////
         private void Text_ValueChanged(object sender, EventArgs e)
         {
+            // Raised by the form's own writes as well as by user edits. During a fill the change
+            // is only noted; EndFill reports it once for all the boxes.
+            if (_Filling)
+            {
+                _FillChanged = true;
+                return;
+            }
+
             Changed(true);
         }
 
